The daily task table loads every row into a dictionary keyed by Task_Daily_ID, but nothing in it answers the two questions the game asks of this data: which tasks are currently valid, in display order, and which task to hand out next. Is_Valid, Task_Order_By and Task_Weights are parsed and then ignored, so every screen that needs them must filter, sort and roll on its own. The config should offer the valid tasks in a stable order and a weighted random draw that can skip tasks already taken. The existing dictionary access must keep working as it does.

Today Load walks the children of the element and builds one TaskDailyObject per node. It parses every numeric attribute with a default of -1 and stores the row under its Task_Daily_ID, so the last node with an ID wins. GeTaskDailyObjectList hands back that same dictionary. The comment on Is_Valid says outright that filtering by it is left to readers. Task_Order_By and Task_Weights get the same treatment: they are parsed and never used here. The dictionary gives no useful order either, because enumeration order of a Dictionary is not something to rely on.

The gap is that the table's own meaning lives in those three columns, and nothing in the config uses them. A daily task list wants the valid rows in the designer's order. Handing out a new daily task wants a draw in proportion to Task_Weights. Both belong to this table, not to each screen. Readers of the dictionary index it directly by a quest ID. That direct lookup must stay exactly as it is, so I leave the dictionary and GeTaskDailyObjectList untouched.

I keep a second collection, a protected list of the valid rows, next to the dictionary. After the loop in Load, and before the existing return true, I rebuild it from the whole dictionary, not only from the nodes of this call. The dictionary is never cleared, so rows from earlier loads stay, and a later row with the same ID replaces an earlier one. Rebuilding from the dictionary's values keeps the list in step with whatever the dictionary holds. When Children is null, Load still returns false before the rebuild. That is correct, because the dictionary has not changed.

For "valid" I take Is_Valid greater than zero. A missing attribute probably comes through ParseDecInt as the -1 default, and an explicit 0 is the obvious "off" value. Neither should reach players, and a positive test excludes both. The sort is by Task_Order_By ascending and then by Task_Daily_ID ascending. The tie-break matters: without it, two rows sharing an order value could come out in any order, because List.Sort is not a stable sort.

I considered sorting lazily inside the getter. Sorting once per Load is cheaper and means the getter never sees a half-built state. GetValidTaskDailyList hands out a fresh copy of the list. GeTaskDailyObjectList deliberately shares its instance, but the sorted list is the config's own invariant, and a caller that sorts or trims its copy must not break the draw. The getter returns false when no valid row is loaded, so callers can branch without checking Count.

The draw takes a System.Random, written with its namespace because UnityEngine is also imported and its Random would be ambiguous. Taking the random source as a parameter lets a test seed it. The draw also takes an optional collection of IDs to skip, so a caller handing out several tasks can avoid duplicates. It sums the weights of the pickable rows into a long, so many large int weights cannot overflow. It returns null when that total is not positive. Otherwise it scales NextDouble by the total, which gives a roll from zero up to just under the total, and walks the ordered list, subtracting each weight until the roll falls inside one. Rows with a weight of zero or less are never pickable. That keeps the -1 default for a missing Task_Weights from shrinking the total or producing a negative span. The walk follows the sorted list, so a fixed seed always picks the same row.

Take three rows. Row 3 has Task_Order_By 2, Is_Valid 1 and Task_Weights 10. Row 1 has Task_Order_By 2, Is_Valid 1 and Task_Weights 30. Row 2 has Task_Order_By 1, Is_Valid 0 and Task_Weights 50. Today all three sit in the dictionary and nothing more can be asked. With the new code the valid list is row 1 and then row 3: row 2 is dropped despite its lower order value, and the tie at 2 is broken by ID. The total weight is 40. A NextDouble of 0.5 gives a roll of 20, which is below 30, so row 1 is picked. A NextDouble of 0.8 gives 32; after subtracting 30 the remaining 2 is below 10, so row 3 is picked. If ID 1 is excluded, the total is 10 and row 3 is always the result.

Apart from the rebuild call and the new members, the only other changes are comments. The header comment gains a sentence about the ordered valid rows and the weighted draw. The Is_Valid comment is no longer true as written, because its value now decides membership in the list, so I reword it. The dictionary's own comment stays accurate.

A test should pin down several things. Invalid and missing Is_Valid rows never appear in the list or the draw, and ties on Task_Order_By order by ID. Reloading with a repeated ID that turns a row invalid removes it from the list. Zero or negative weights are never drawn, and excluding every pickable ID returns null. The returned list is a copy, so clearing it leaves later draws unchanged. Finally, GeTaskDailyObjectList still returns the same instance with every row, valid or not.

@@ -1,7 +1,8 @@
 /*
  * Parses each child node into a TaskDailyObject and stores it by Task_Daily_ID, so that the whole
  * table can be read back through GeTaskDailyObjectList. Numeric attributes use -1 as the
- * ParseDecInt default, and Task_Icon stays text.
+ * ParseDecInt default, and Task_Icon stays text. Rows with a positive Is_Valid are also kept in
+ * Task_Order_By order and can be drawn at random in proportion to Task_Weights.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// row has the same Task_Daily_ID.
     /// </summary>
     protected Dictionary<int, TaskDailyObject> _mTaskDailyObjectDic = new Dictionary<int, TaskDailyObject>();
+
+    /// <summary>
+    /// Rows of _mTaskDailyObjectDic with a positive Is_Valid, ordered by Task_Order_By and then by
+    /// Task_Daily_ID. Rebuilt from the whole dictionary at the end of every Load that has children.
+    /// </summary>
+    protected List<TaskDailyObject> _mValidTaskDailyList = new List<TaskDailyObject>();
 
     public TaskDailyConfig()
 		{
@@ -35,8 +42,9 @@
         public int Task_Weights;
         public int Task_Order_By;
         /// <summary>
-        /// Stored as the parsed integer only; Load keeps every row whatever this value is, so any
-        /// filtering by it is left to readers of the dictionary.
+        /// Load keeps every row in the dictionary whatever this value is, but only rows with a
+        /// positive value reach the ordered valid list and the weighted draw; the -1 default and 0
+        /// both count as not valid.
         /// </summary>
         public int Is_Valid;
     }
@@ -69,6 +77,7 @@
                 _mTaskDailyObjectDic[temp.Task_Daily_ID] = temp;
 
             }
+            RebuildValidTaskDailyList();
             return true;
         }
         return false;
@@ -84,4 +93,77 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies the valid rows, in Task_Order_By and then Task_Daily_ID order, into a new list.
+    /// Returns false when no valid row has been loaded.
+    /// </summary>
+    public bool GetValidTaskDailyList(out List<TaskDailyObject> validTaskDailyList)
+    {
+        validTaskDailyList = new List<TaskDailyObject>(_mValidTaskDailyList);
+        return validTaskDailyList.Count > 0;
+    }
+
+    /// <summary>
+    /// Picks one valid row with a chance proportional to its Task_Weights. Rows with a weight of
+    /// zero or less, and rows whose Task_Daily_ID is in excludedIds, are skipped. Returns null when
+    /// nothing is left to pick.
+    /// </summary>
+    public TaskDailyObject PickWeightedTaskDaily(System.Random random, ICollection<int> excludedIds)
+    {
+        long total = 0;
+        foreach (TaskDailyObject task in _mValidTaskDailyList)
+        {
+            if (IsPickable(task, excludedIds))
+            {
+                total += task.Task_Weights;
+            }
+        }
+        if (total <= 0)
+        {
+            return null;
+        }
+        long roll = (long)(random.NextDouble() * total);
+        foreach (TaskDailyObject task in _mValidTaskDailyList)
+        {
+            if (!IsPickable(task, excludedIds))
+            {
+                continue;
+            }
+            if (roll < task.Task_Weights)
+            {
+                return task;
+            }
+            roll -= task.Task_Weights;
+        }
+        return null;
+    }
+
+    protected void RebuildValidTaskDailyList()
+    {
+        _mValidTaskDailyList.Clear();
+        foreach (TaskDailyObject task in _mTaskDailyObjectDic.Values)
+        {
+            if (task.Is_Valid > 0)
+            {
+                _mValidTaskDailyList.Add(task);
+            }
+        }
+        _mValidTaskDailyList.Sort(CompareTaskDailyOrder);
+    }
+
+    private static int CompareTaskDailyOrder(TaskDailyObject a, TaskDailyObject b)
+    {
+        int order = a.Task_Order_By.CompareTo(b.Task_Order_By);
+        return order != 0 ? order : a.Task_Daily_ID.CompareTo(b.Task_Daily_ID);
+    }
+
+    private static bool IsPickable(TaskDailyObject task, ICollection<int> excludedIds)
+    {
+        if (task.Task_Weights <= 0)
+        {
+            return false;
+        }
+        return excludedIds == null || !excludedIds.Contains(task.Task_Daily_ID);
+    }
+
 }
